A character moving at close to 3.5 flips between the walk and run animations whenever its speed wobbles, because PlayMove decides on that single number alone. The number is also the same for every character, however large or slow. Make it possible to choose, per object, the speed at which walking becomes running and a lower speed at which running drops back to walking. Between the two, a character that is already running should keep running, and any other should walk. Objects that choose nothing must behave exactly as they do today.

PlayMove compares the incoming speed with the constant WalkToRunSpeed, 3.5, and takes walk below it and run from it upwards. The decision has no memory: whatever the character is doing at the moment, the same speed always gives the same clip. That is fine while speeds stay well away from 3.5, but a speed that comes from a joystick, from steering or from smoothed network movement rarely sits still. When it hovers near the threshold, each small crossing asks for the other animation.

Take speeds of 3.6, 3.4 and 3.6 on successive calls. The present comparison gives run, walk, run, although nothing meaningful has changed in the movement. Suppose an object has chosen 3.5 for going up and 3.0 for coming down. The first call gives run, since 3.6 is below neither number. The second lies between the two while run is playing, so it stays run, and the third is run again. A drop to 2.9 gives walk, and a later rise to 3.2 keeps walk, because the character is no longer running.

The second limitation is that WalkToRunSpeed is a constant, so a small creature and a large one share it. Other code may well refer to that constant, so I keep its name and value and let it serve as the starting value for two private per-object fields. A setter changes both together, because they only make sense as a pair. I prefer that to two public fields, which Unity would probably start showing and saving in the inspector if this class ends up as a component, and which could be set in an inconsistent order.

The defaults matter most. With both fields at 3.5, any speed below 3.5 satisfies the first test and returns walk. Any other speed fails the second comparison and returns run, so 3.4 and 3.5 come out as they do now. The check on the playing state sits behind that second comparison, so it is never reached with the defaults and adds no animator query for objects that leave the setting alone. A NaN speed fails both comparisons and still ends in run, as it does today; that is why I write the second test as speed being below the upper value and not as an early exit for speeds at or above it.

For the memory I ask the animator state through IsState(AnimaterState.run), the same query IsMoving already makes, and do not store the last choice in a flag. A flag would go stale whenever something other than PlayMove starts an animation, such as a direct call to PlayRun or PlayStand. Asking the state also gives a sensible answer from standstill: a standing character that begins to move at a speed inside the band starts by walking. The cost is a dependence on when the base class reports run as current during a blend. If it does so late, a speed that falls into the band right after run starts could still pick walk once, so that still has to be checked in play.

A caller could pass the two speeds the wrong way round, with the lower one above the upper. Left alone, the first test would then win and the requested run speed would be silently ignored. The setter therefore caps the run-to-walk value at the walk-to-run value, which collapses the band to a single threshold at the speed the caller asked for.

The fallback in PlayMove stays: if walk is chosen but cannot be played, run is tried. AvatarAgent overrides PlayMove and returns base.PlayMove(speed), so it picks up the new decision with no work of its own, and the signature it overrides does not move. The comments need care too, since the example with 3.4 and 3.5 now holds only for the default speeds, and the summary at the top should mention the adjustable pair.

A test should first pin the defaults: 3.4 chooses walk and 3.5 chooses run, whether or not run is already playing. With 3.5 and 3.0 set, it should check that 3.2 keeps run while running, gives walk from standing or walking, and that 2.9 always gives walk. One more case should pass a lower speed above the upper one and confirm that the switch happens at the upper speed.

@@ -4,8 +4,9 @@
  * methods, so a subclass can override any one of them, and sends every other state straight to
  * _Play on the base layer. _Play sets the animator speed back to 1 for any state that
  * AnimaterStateUtils does not count as movement, then passes on the state's enum name and the
- * layer's index. PlayMove picks walk or run from a speed, and the query methods turn the enum into
- * a name for the base class.
+ * layer's index. PlayMove picks walk or run from a speed, using two switch speeds that can be set
+ * per object so that a speed wavering around one value does not flip the animation. The query
+ * methods turn the enum into a name for the base class.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 /// </summary>
 public class Animater : AnimaterController
 {
-    /// 移动动画过渡到跑步动画对应的速度
+    /// 移动动画过渡到跑步动画对应的默认速度
     public const float WalkToRunSpeed = 3.5f;
+    // 行走切换到奔跑的速度
+    private float walkToRunSpeed = WalkToRunSpeed;
+    // 奔跑切换回行走的速度
+    // Equal to walkToRunSpeed by default, which leaves one plain threshold.
+    private float runToWalkSpeed = WalkToRunSpeed;
+
     // 初始化
     public override void Initiate()
     {
@@ -83,11 +90,20 @@
     public virtual bool PlayRun()
     { return _Play(AnimaterState.run); }
 
+    // 设置行走与奔跑动画的切换速度
+    public void SetMoveSwitchSpeed(float _walkToRun, float _runToWalk)
+    {
+        walkToRunSpeed = _walkToRun;
+        // The speed for dropping back to walk is capped at the speed for starting to run. Otherwise
+        // it would override the requested run speed.
+        runToWalkSpeed = Mathf.Min(_runToWalk, _walkToRun);
+    }
+
     // 播放移动动画
     public virtual bool PlayMove(float speed)
     {
-        // Example: a speed of 3.4 plays walk, while 3.5 or more plays run.
-        bool isWlak = speed < WalkToRunSpeed;
+        // Example with the default speeds: 3.4 plays walk, while 3.5 or more plays run.
+        bool isWlak = IsWalkSpeed(speed);
         // If walk can't be played, the code falls through and tries run.
         if (isWlak && _Play(AnimaterState.walk))
         {
@@ -115,6 +131,18 @@
     {
         return IsState(AnimaterState.walk) || IsState(AnimaterState.run);
     }
+    // 指定速度是否应当播放行走动画
+    protected bool IsWalkSpeed(float speed)
+    {
+        // Below the lower speed the character always walks, even if it is running now.
+        if (speed < runToWalkSpeed)
+        {
+            return true;
+        }
+        // Between the two speeds a running character keeps running and any other walks. With equal
+        // speeds there is nothing in between, so the current state is not queried.
+        return speed < walkToRunSpeed && !IsState(AnimaterState.run);
+    }
     // 动画是否存在指定状态
     public bool IsExist(AnimaterState _state)
     {
